When two targets are in a searchlight car's light, the car gives up on both as soon as either one leaves: it returns to patrol while the other still stands in the beam. If the target it watches is destroyed, the car neither watches nor patrols again until another report arrives.

The car should keep engaging as long as anyone is lit. The newest sighting still takes priority. When that target leaves or is destroyed, the car should turn to the most recently sighted one remaining, with a fresh one-second wait before firing, and patrol only when nobody is left.

The car has two behaviours, patrol and watch, each held in a stored coroutine. OnFoundTarget stops both and starts HandleWatchTarget for the transform it is given; OnLostTarget stops both and starts HandlePatrol. Nothing records who is in the light. The only memory of a target is the argument held by the running watch coroutine.

The weakness shows in OnLostTarget. It takes a target parameter and never reads it, so any loss means total loss. With one target that is correct. With two it is wrong, whichever of them leaves. SearchlightTrigger passes other.transform to both methods, so the car is already told which target each report concerns and simply discards the information on the way out.

Take targets A and B. A enters, then B enters, so the present code is watching B. If B then leaves, both coroutines stop and patrol begins, although A never left. A is already inside, so probably no new sighting arrives for it until it steps out and back in. A can stand in the beam untouched. With a list of lit targets, the same sequence gives [A], then [A, B], then [A] after B's loss, and the car turns to A.

The other order is just as bad. Suppose B is sighted at time 10.0 and A leaves at 10.6. Today the watch on B is cancelled at 10.6, before its first missile at about 11.0, and the car patrols with B still lit. What I want is for A's departure to be forgotten bookkeeping: the list goes from [A, B] to [B], the watch coroutine is not touched, and the first missile at B still comes at about 11.0. That is why OnLostTarget must return early when the watched target is a different one, instead of restarting the watch on the same target and pushing its shot timer back.

For who gets watched, I keep the rule the code already has: a new sighting takes over from the current one. Choosing the nearest target would be an alternative, but it would change what happens when a second target walks in, and it could make the spotlight flip between two targets at similar distances. Ordering the list by sighting and always watching its last entry preserves the existing precedence and gives an obvious answer to who comes next. It also spares me a separate field for the watched target, because the last entry is that target.

A repeated sighting of a transform that is already in the list needs care. I remove it before adding it, so it moves to the end and appears only once. The alternative is to let duplicates act as a count, which would suit a target with several colliders on one object. However, a single missed exit would then leave an entry that no later exit clears, and the car would stay locked on. With one entry per transform, one loss report always ends interest in that transform, which matches what a loss does today for a lone target.

Destruction is the other way a target can go. HandleWatchTarget reads target.position every frame in a loop with no exit. Once the transform is destroyed, that read throws a MissingReferenceException, the coroutine dies, and nothing starts patrol in its place. Unity does not generally send a trigger exit for an object that has been destroyed, so I cannot count on OnLostTarget to rescue the car. The loop therefore has to notice the missing target itself, right after its per-frame yield and before the first use of the position, and leave through the same handover that a loss uses.

That handover belongs in one method: drop destroyed entries, stop both coroutines, then watch the last remaining target or patrol if there is none. Dropping destroyed entries there matters even when the watched target merely walks away, because an older target may have been destroyed while it waited in the list. Unity's overloaded comparison with null identifies those entries, so a RemoveAll on that condition is enough. The duplicated pair of stop checks in the two public methods then moves into one small helper, which keeps patrol and watch from overlapping on every switch.

When the watch loop hands over after a destruction, it is still the coroutine stored in WatchRoutine, and the handover would try to stop it while it is executing. Clearing the field first avoids that, and the old routine then simply runs off its end. The null check comes after the yield, so a newly started watch never finishes inside its own StartCoroutine call and cannot overwrite the fields in a confusing order.

A handover starts HandleWatchTarget afresh, so the inherited target gets the same wait of about one second as a new sighting. I considered carrying lastShot across, but then a player who has been ignored so far could be fired on the moment the car switches, before the spotlight has had time to turn. The restart is also the behaviour already documented for sightings, so the summary only needs to mention the takeover.

The list must also be emptied in OnDisable. Deactivating the car's object stops its coroutines, and a target may wander off in the meantime without any exit being reported. An entry surviving that would later attract the spotlight to someone far away. Starting empty means that whatever is in the light on return has to be sighted again. HandlePatrol keeps its signature and is still started through the virtual call, so SearchlightCarCircle's override is used on the way back to patrol just as it is now, and both public methods keep the signatures SearchlightTrigger calls.

Tests in play mode should pin down the sequences. A enters and leaves: patrol resumes. A and B enter, B leaves: A is watched, and its first missile comes about a second later. A and B enter, A leaves: the watch on B continues with its timer undisturbed. B is destroyed while A is lit: the car turns to A; if A is destroyed as well, it patrols. It is also worth checking that A, destroyed while B is watched, is skipped when B leaves, and that a car deactivated mid-watch comes back with no remembered targets.

@@ -1,9 +1,11 @@
 /*
  * A civilian vehicle that patrols between two offsets from its start position. When its spotlight
  * cone reports a target, it stops patrolling, turns the spotlight onto the target and fires a
- * homing missile about once a second. OnFoundTarget and OnLostTarget each stop both stored
- * coroutines before starting the other, so patrol and watch don't overlap. Subclasses replace the
- * patrol movement by overriding HandlePatrol.
+ * homing missile about once a second. It remembers every target in the light and watches the one
+ * sighted last. When that one leaves or is destroyed, it turns to the most recent one remaining,
+ * and it patrols again only when none is left. Every switch stops both stored coroutines before
+ * starting one, so patrol and watch don't overlap. Subclasses replace the patrol movement by
+ * overriding HandlePatrol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Vector3 PatrolPointA, PatrolPointB;
     private Coroutine PatrolRoutine;
     private Coroutine WatchRoutine;
+    /// <summary>
+    /// Targets currently in the light, oldest sighting first. The last entry is the one being
+    /// watched.
+    /// </summary>
+    private readonly List<Transform> TargetsInLight = new List<Transform>();
     private Vector3 StartPosition;
     private Quaternion SpotlightStartRotation;
     public Transform Spotlight;
@@ -41,6 +48,8 @@
     {
         base.OnDisable();
         TypedObjectTracking<SearchlightCar>.OnDisable(this);
+        // Targets can leave unreported while the car is disabled, so they must be sighted anew.
+        TargetsInLight.Clear();
     }
 
     protected virtual IEnumerator HandlePatrol()
@@ -62,9 +71,49 @@
     }
 
     /// <summary>
-    /// A new sighting restarts the watch routine, which also resets its shot timer.
+    /// A new sighting takes over from the current target and restarts the watch routine, which also
+    /// resets its shot timer.
     /// </summary>
     public void OnFoundTarget(Transform target)
+    {
+        // Removing first moves a repeated sighting to the end and keeps one entry per target.
+        TargetsInLight.Remove(target);
+        TargetsInLight.Add(target);
+        WatchNewestOrPatrol();
+    }
+    /// <summary>
+    /// Losing a target that isn't the watched one leaves the watch routine and its shot timer
+    /// alone.
+    /// </summary>
+    public void OnLostTarget(Transform target)
+    {
+        bool watchingAnother = TargetsInLight.Count > 0
+            && TargetsInLight[TargetsInLight.Count - 1] != target;
+        TargetsInLight.Remove(target);
+        if (watchingAnother)
+        {
+            return;
+        }
+        WatchNewestOrPatrol();
+    }
+    /// <summary>
+    /// Watches the most recently sighted target still in the light, or patrols if none is left.
+    /// </summary>
+    private void WatchNewestOrPatrol()
+    {
+        // Targets destroyed while waiting their turn compare equal to null.
+        TargetsInLight.RemoveAll(t => t == null);
+        StopRoutines();
+        if (TargetsInLight.Count > 0)
+        {
+            WatchRoutine = StartCoroutine(HandleWatchTarget(TargetsInLight[TargetsInLight.Count - 1]));
+        }
+        else
+        {
+            PatrolRoutine = StartCoroutine(HandlePatrol());
+        }
+    }
+    private void StopRoutines()
     {
         if (PatrolRoutine != null)
         {
@@ -74,23 +123,11 @@
         {
             StopCoroutine(WatchRoutine);
         }
-        WatchRoutine = StartCoroutine(HandleWatchTarget(target));
-    }
-    public void OnLostTarget(Transform target)
-    {
-        if (PatrolRoutine != null)
-        {
-            StopCoroutine(PatrolRoutine);
-        }
-        if (WatchRoutine != null)
-        {
-            StopCoroutine(WatchRoutine);
-        }
-        PatrolRoutine = StartCoroutine(HandlePatrol());
     }
     /// <summary>
     /// The shot timer starts on entry, so the first missile fires about one second after the target
-    /// is found. Each missile spawns one unit from the car along the spotlight-to-target direction.
+    /// is found or takes over from another. Each missile spawns one unit from the car along the
+    /// spotlight-to-target direction. Ends by itself only when the target is destroyed.
     /// </summary>
     private IEnumerator HandleWatchTarget(Transform target)
     {
@@ -99,6 +136,11 @@
         while (true)
         {
             yield return null;
+            // A destroyed target may never be reported as lost, so it is caught here.
+            if (target == null)
+            {
+                break;
+            }
             Vector3 dirToTarget = (target.position - Spotlight.position).normalized;
             Quaternion lookAtTarget = Quaternion.LookRotation(dirToTarget, Vector3.up);
             // Slerp with factor dt·10 moves roughly a sixth of the remaining angle per frame at 60
@@ -114,5 +156,8 @@
                 missile.ChaseTarget(target.gameObject);
             }
         }
+        // This routine is finishing, so clear it first to keep the switch from stopping it.
+        WatchRoutine = null;
+        WatchNewestOrPatrol();
     }
 }
